With little or no grapple force, the rope is still sized to the exact gap between gun and grapple point, so it looks nearly as tight as under full pull. Give an unloaded rope visible slack that tightens as force rises, and let it only pull, never push.

Update sets m_restLength to the distance from the gun to the rim divided by the number of segments, whatever the force is. The force only reaches m_straighten. With no force at all, the segments therefore still add up to exactly the straight gap, and there is no spare length for the rope to trail or bend with. The difference between an idle rope and a loaded one is largely lost.

I make the spare length depend on the same clamped value the force already produces. A small fraction of the distance is added in full at m_straighten 0 and disappears at 1, so a force of 50 or more still gives today's rest length, and the sign of the force still does not matter. m_straighten has to be computed before the rest length for this. The alternative is a slack argument on Update, but VehicleVisuals already passes the force, and that is the quantity that should decide. The signature stays as it is.

Longer segments alone would not be enough. The constraint corrects any segment whose length is not zero, including one shorter than its rest length, and so pushes its ends apart. In a chain with spare length that would probably kink neighbouring particles into a zigzag. I therefore correct only segments longer than m_restLength. That value is never negative, so the division by length stays safe, including when the gun is inside the radius and the rest length is 0. The pull-only rule applies at every force, so partly loaded ropes will move slightly differently too.

Take a gun 21 from the point's centre, radius 1 and ten segments. The rest length today is 2.0 at any force; it becomes 2.1 at force 0, 2.05 at 25 and 2.0 at 50. A segment of length 1.9 with rest length 2.0 now has each end pushed out by 0.05, and afterwards is left alone. A test should pin those rest lengths and check that short segments are not moved by the constraint. Slack only makes room for movement: a rope lying straight and still is given no sideways push by these lines, so the bend has to come from the vehicle's motion.

@@ -13,6 +13,11 @@
 	/// A grapple force of 50 or more holds the rope fully straight.
 	/// </summary>
 	private const float c_straightenPerForce = 1.0f / 50.0f;
+	/// <summary>
+	/// Extra length of a rope under no grapple force, as a fraction of the distance it spans. The
+	/// slack is taken up as the force straightens the rope.
+	/// </summary>
+	private const float c_maxSlack = 0.05f;
 	private const float c_halfWidth = 0.15f;
 
 	private Vector2[]				m_positions;
@@ -47,7 +52,8 @@
 	}
 
 	/// <summary>
-	/// One fixed step. The rope's length follows the distance from the gun to the point's rim.
+	/// One fixed step. The rope's length follows the distance from the gun to the point's rim,
+	/// with some slack on top while the grapple force is too low to hold it straight.
 	/// </summary>
 	public void Update(float _grappleForce, Vector3 _frontPos, ref Vector3 _grapplePointPos, float _grapplePointRadius)
 	{
@@ -55,8 +61,11 @@
 		m_updateParams.m_pos0 = ToXZ(_frontPos);
 		m_updateParams.m_pos1 = ToXZ(_grapplePointPos);
 		m_updateParams.m_radius1 = _grapplePointRadius;
-		m_updateParams.m_restLength = Mathf.Max(0.0f, (m_updateParams.m_pos1 - m_updateParams.m_pos0).magnitude - _grapplePointRadius) / segments;
 		m_updateParams.m_straighten = Mathf.Clamp01(Mathf.Abs(_grappleForce) * c_straightenPerForce);
+
+		float distance = Mathf.Max(0.0f, (m_updateParams.m_pos1 - m_updateParams.m_pos0).magnitude - _grapplePointRadius);
+		float slack = c_maxSlack * (1.0f - m_updateParams.m_straighten);
+		m_updateParams.m_restLength = distance * (1.0f + slack) / segments;
 		Simulate(ref m_updateParams);
 	}
 
@@ -78,7 +87,8 @@
 			{
 				Vector2 delta = m_positions[i + 1] - m_positions[i];
 				float length = delta.magnitude;
-				if (length > 0.0f)
+				// A rope only pulls: segments shorter than the rest length are slack.
+				if (length > _params.m_restLength)
 				{
 					Vector2 correction = delta * ((length - _params.m_restLength) / length * 0.5f);
 					m_positions[i] += correction;
